The employee check only finds a user by employee number, so a caller who has just the login name is refused with "-100". Let a request carry `LoginName` in place of `EmpNo`, with the same password rules and outcome codes, and with failure texts that speak of the login name. A given `EmpNo` must still win and behave as it does today. A login name held by several active users should be refused with its own code, "-210". Every successful result should also carry the user's employee number as `EmpNo`, so that a caller who signed in by login name learns it.

Today the check knows one way of naming a user. It refuses with "-100" when `e.EmpNo` or `e.PWD` is null or empty, and otherwise it selects from System_Users where `UserStatus=1` and `CertificateName=@EmpNo`. The same query already reads Account, and a successful result hands that value back as `LoginName`. So the login name is something callers receive from this check but can never send to it.

The class that carries the input explains why. `EmpCheckInfoE` has nowhere to put a login name, and the caller in the customer package builds it by deserializing a JSON string with Newtonsoft. With default settings a `LoginName` member in that JSON is dropped silently. A request with `EmpNo` "", `LoginName` "user01" and `PWD` "x1" therefore arrives as a blank number with a password, and it comes back with "-100" and a text saying the employee number and password must not be empty. The caller is told to supply the one thing it does not have.

I want the login name as an optional property on the same input class, read by the same method. The alternative is a second public method for login names, but the package code passes its whole deserialized object to `EmpNoPwdCheck`, so a second method would force it to choose between them and would duplicate the password rules. An optional property leaves that call as it stands, and any sender can start using it by adding one JSON member.

Precedence needs a firm rule, because a request may hold both values. The number wins whenever it is not empty, and the login name is consulted only when the number is null or empty. That is the safest reading for existing senders: anyone who fills `EmpNo` today gets the same lookup whatever else the JSON contains. With `EmpNo` "B2040" and `LoginName` "user01" the lookup goes by "B2040" and the login name is not read. I do not cross-check the two, since that would refuse requests that succeed now.

The blank check then has to mean that there is neither a number nor a login name, or that there is no password. When both identifiers are blank I keep the present text about the employee number, since a caller that knows nothing of the new property should not see a different message. When a login name is given without a password, the text should speak of the login name. One local holding the right Chinese noun serves the blank, not-found and mismatch messages, and on the number route the concatenated strings come out character for character as they are now.

For the query I keep the select list and the active-user condition in common and add only the last condition and its parameter per route. `Account=@LoginName` goes through `addParameter` in the same way as the number does, so the caller's value never becomes part of the SQL text. The appended fragments are fixed strings. On the number route the assembled statement reads exactly like the present one.

The number lookup takes the first row when there are several, and I leave that alone. For login names I do not want to inherit it. Whether Account is unique among active users is something the database has to answer, and I have yet to check it. If two active rows share a name, the first one is an arbitrary pick, and the caller could get the wrong person's ID or a puzzling password mismatch. A separate code, "-210", says what is really wrong and keeps "-200" for the case where nobody matches. It applies only on the login-name route, so no current request can start receiving it.

The subtle part is the AD rule. The condition looks at `e.EmpNo` for a leading A or B and then at system parameter "90100105". On the login-name route `e.EmpNo` is blank, so if I left the condition alone it would be false for everyone, and a user who is normally checked against AD would be judged by the stored password alone. The rule is about which employee this is, not about how the request was phrased, so on that route the number has to come from the row's CertificateName.

It is tempting to use the row's value on both routes, but that could change the number route. If the column's collation ignores case, which is probable on a default SQL Server installation though I have not confirmed it, a request with "a1001" finds the row "A1001". Today the typed value does not start with a capital A, so the AD branch is skipped for it. Reading the row's value instead would send that request to AD. So the typed number keeps deciding when there is one, and the stored number decides only when there is none.

Put together, take the request with `LoginName` "user01" and `PWD` "x1", and suppose a single active row has Account "user01" and CertificateName "A1001", with the parameter at "1". Under the present lines the answer is "-100". Under the new ones the lookup finds the row, the local number is "A1001", the AD branch is entered, and a successful check returns "0000" with a result whose `EmpNo` is "A1001". If the password fails, the answer is "-300" with a text that names the login name.

The result gains `EmpNo` on both routes. A caller who came in by login name has no other way to learn the number from this response, and filling it in only sometimes would make the result class harder to rely on. The value is the stored one, so it may differ in case from what was typed if the collation allows that. This is the single thing existing callers will notice: one more member in the record. I put the property last in `ResultUser`, so the members already there keep their declaration order, and a consumer that ignores unknown members is unaffected. A strict one would have to be checked.

The new local values are computed inside the existing `try`. A null request object still fails on its first property access there, so it should still surface as "-400" and not as an exception thrown at the caller. The opening comment describes the input as an employee number and lists the outcome codes, so it has to mention the login name, the returned number and the new code, or it would be wrong.

Tests should pin the number route first: the same codes and texts for a blank number, an unknown number and a wrong password, also when a login name is sent alongside. Then come the login-name cases: a single match that succeeds and returns the stored number, an unknown name giving "-200", two active rows giving "-210", and a missing password giving "-100" with the login-name wording. The last one worth having is a login name whose stored number starts with B while the parameter reads "1", to prove that the AD check is really consulted there.

@@ -1,10 +1,11 @@
 /*
- * Checks an employee number and password against active System_Users rows and returns the matching
- * user's login name, real name and ID in a ResponseData. The outcomes are coded: "0000" success,
- * "-100" blank input, "-200" no active user with that number, "-300" wrong password and "-400" any
- * exception. Numbers starting with A or B are checked against AD when system parameter "90100105"
- * reads "1". Otherwise, or when AD rejects the password, the stored password is decoded and
- * compared.
+ * Checks a password against active System_Users rows and returns the matching user's login name,
+ * real name, ID and employee number in a ResponseData. The user is named by employee number or,
+ * when that is blank, by login name. The outcomes are coded: "0000" success, "-100" blank input,
+ * "-200" no active user with that number or login name, "-210" several active users with that
+ * login name, "-300" wrong password and "-400" any exception. Users whose number starts with A or
+ * B are checked against AD when system parameter "90100105" reads "1". Otherwise, or when AD
+ * rejects the password, the stored password is decoded and compared.
  */
 using COSystemLib.Ado;
 using COSystemLib.Base;
@@ -27,27 +28,52 @@
 
             try
             {
-                if (string.IsNullOrEmpty(e.EmpNo) || string.IsNullOrEmpty(e.PWD))
+                // The employee number wins whenever it is given. The login name is read only when
+                // the number is blank.
+                bool byLoginName = string.IsNullOrEmpty(e.EmpNo) && !string.IsNullOrEmpty(e.LoginName);
+
+                // Names the identifier in the failure messages.
+                string idName = byLoginName ? "登录名" : "员工工号";
+
+                if ((string.IsNullOrEmpty(e.EmpNo) && !byLoginName) || string.IsNullOrEmpty(e.PWD))
                 {
                     resp.NWRespCode = "-100";
-                    resp.NWErrMsg = "验证失败，原因:员工工号和密码不能为空！";
+                    resp.NWErrMsg = "验证失败，原因:" + idName + "和密码不能为空！";
                     return resp;
                 }
 
                 DataTable dt = new DataTable();
 
-                // UserStatus=1 restricts the lookup to active users, and the number is matched
-                // exactly against CertificateName through a parameter.
-                string sql = @"select CertificateName,UserID,UserName,Account,Password from System_Users with (nolock) where UserStatus=1 and CertificateName=@EmpNo";
+                // UserStatus=1 restricts the lookup to active users. The number is matched against
+                // CertificateName and the login name against Account, each through a parameter.
+                string sql = @"select CertificateName,UserID,UserName,Account,Password from System_Users with (nolock) where UserStatus=1";
 
                 ParameterList idp = new ParameterList();
-                idp.addParameter("@EmpNo", e.EmpNo);
+                if (byLoginName)
+                {
+                    sql += " and Account=@LoginName";
+                    idp.addParameter("@LoginName", e.LoginName);
+                }
+                else
+                {
+                    sql += " and CertificateName=@EmpNo";
+                    idp.addParameter("@EmpNo", e.EmpNo);
+                }
                 COSystemLib.DataSource.Query(sql, idp, dt);
 
                 if (dt.Rows.Count < 1)
                 {
                     resp.NWRespCode = "-200";
-                    resp.NWErrMsg = "验证失败，原因:员工工号不存在！";
+                    resp.NWErrMsg = "验证失败，原因:" + idName + "不存在！";
+                    return resp;
+                }
+
+                // A login name shared by several active users does not say which of them is meant,
+                // so it is refused. The number lookup goes on using the first row.
+                if (byLoginName && dt.Rows.Count > 1)
+                {
+                    resp.NWRespCode = "-210";
+                    resp.NWErrMsg = "验证失败，原因:登录名对应多个员工，请使用员工工号！";
                     return resp;
                 }
 
@@ -58,8 +84,17 @@
                 // still falls through to the decoded-password comparison below, so either check
                 // can admit the user.
                 bool isVeryPass = false;
+
+                // The AD rule goes by the employee number. A request by login name carries none, so
+                // the number stored with the user decides there.
+                string empNo = PublicFuction.CNullToStr(e.EmpNo);
+                if (byLoginName)
+                {
+                    empNo = PublicFuction.CNullToStr(dt.Rows[0]["CertificateName"]);
+                }
+
                 //密码比对（两种方式：1、A或B开头的员工，如果开启，使用集成AD比对方式。2、按解密比对。）
-                if ((PublicFuction.CNullToStr(e.EmpNo).StartsWith("A") || PublicFuction.CNullToStr(e.EmpNo).StartsWith("B")) && new SystemParamValue().getParamValue("90100105", "3") == "1")
+                if ((empNo.StartsWith("A") || empNo.StartsWith("B")) && new SystemParamValue().getParamValue("90100105", "3") == "1")
                 {
                     isVeryPass = true;
                     AgileOA oa = new AgileOA();
@@ -79,7 +114,7 @@
                     if (e.PWD != pass)
                     {
                         resp.NWRespCode = "-300";
-                        resp.NWErrMsg = "验证失败，原因:员工工号和密码不匹配！";
+                        resp.NWErrMsg = "验证失败，原因:" + idName + "和密码不匹配！";
                         return resp;
                     }
                 }
@@ -89,6 +124,7 @@
                 ru.LoginName = PublicFuction.CNullToStr(dt.Rows[0]["Account"]);
                 ru.TrueName = PublicFuction.CNullToStr(dt.Rows[0]["UserName"]);
                 ru.PKID = PublicFuction.CNullToInt64(dt.Rows[0]["UserID"]);
+                ru.EmpNo = PublicFuction.CNullToStr(dt.Rows[0]["CertificateName"]);
 
                 resp.Record.Add(ru);
                 resp.RecordCount = 1;
@@ -114,6 +150,11 @@
         /// 密码
         /// </summary>
         public string PWD { set; get; }
+
+        /// <summary>
+        /// 登录名（可选，仅在员工工号为空时使用）
+        /// </summary>
+        public string LoginName { set; get; }
     }
 
     public class ResultUser
@@ -132,5 +173,10 @@
         /// 用户pkid
         /// </summary>
         public long PKID { set; get; }
+
+        /// <summary>
+        /// 员工工号
+        /// </summary>
+        public string EmpNo { set; get; }
     }
 }
